In the tutorial, once a step has handed the opponent to the regular AI, any later step that scripts a command for the opponent is never played. The regular AI keeps fighting, the scripted command waits forever, and the tutorial can no longer move on when the fighter is freed. A broken defence while the regular AI fights leaves the same kind of stuck command behind. Scripted steps should play whether or not the regular AI was unlocked earlier, the regular AI should stay in charge of its own steps, and no leftover command should block progress.

The trouble starts in Execute. It fetches the AiFighterCommand component, and if that component is not locked it calls its Execute and returns. GetCommand sits below that return, so once the regular AI is unlocked no value of _command is ever taken out and sent. The comment there even says so: the regular AI takes over completely and no scripted command is sent. That is fine for the step that asked for it, but nothing in that condition looks at which step is running now.

ReadTutorialScreenplay is where the two modes are chosen. An Any command for the AI calls Unlock and Start on the regular component; any other type puts a new CommandOld into _command. The second branch does nothing about the component being unlocked already. So the order of steps matters: scripted then Any works, while Any then scripted leaves a command that Execute can't reach.

A waiting command is worse than a skipped one. By the comment in OnFreedHandler, a pending command makes later releases take the early return until it has been sent. If it can never be sent, every release returns early, so the handler neither marks the step done nor advances the tutorial. The opponent goes on fighting under the regular AI and the tutorial sits on a step that this class can't finish.

The same trap has a second entrance. When LastAction is BreakDefence, the handler stores an OutOfBalance command unconditionally. With the regular AI unlocked that command is unreachable too, so a single broken defence during an Any step is enough to block all later releases, even if no scripted step ever follows. There is a third one at a step change: if a scripted command is still waiting when an Any step begins, the Any branch unlocks the AI and leaves the old command in _command.

An obvious idea is to lock the regular component again when a scripted step begins. These lines only use Unlock, Start, IsLocked and Execute on it, and I don't want to lean on a counterpart whose side effects I would have to guess. The decision about who drives the opponent belongs here anyway. FighterView takes this component as its fighter command when the fighter has one, so choosing correctly in Execute is enough to direct what the view triggers through it.

Another tempting fix is to send _command first whenever it isn't null and otherwise forward. That gets the scripted command out, but as soon as it has been handed over _command is null again, and the next Execute would forward to the regular AI while the scripted action is still to play. The regular AI could then slip its own move into a scripted step. So I need to remember that the current step is scripted, not only that a command is waiting.

I therefore keep a boolean, _isStepScripted. OnStepStartedHandler clears it before reading the new step, the scripted branch of ReadTutorialScreenplay sets it, and the Any branch clears it. A small method, IsRegularAiInControl, answers the question in one place: false if the component is locked, false if a command is pending, and otherwise true only when the step isn't scripted or is already done. Execute forwards only when that method says yes.

The IsDone part matters. If a scripted step has finished and no further step begins, the flag would stay true with nothing to clear it, and an unlocked regular AI would be held back for good. Letting a finished step give up its claim means an unlocked AI carries on just as it does today. A step that names no AI command leaves the flag false, so an unlocked regular AI also keeps driving through it, once any command left over from before has gone out.

For the broken defence I only store OutOfBalance when the regular AI isn't in control. Under the regular AI that command is never sent today, so skipping it changes nothing in what the opponent plays; it only removes the blockage. Whether AiFighterCommand reacts to a broken defence itself still has to be checked, but sending a forced command on top of it would be a new behaviour nobody asked for. I nest the condition inside the BreakDefence branch so that such a release still doesn't fall into the branch that rereads the screenplay.

When an Any step starts I set _command to null before Unlock and Start. A command waiting at that moment is never sent today either, because the unlocked component takes every Execute call from then on. Dropping it keeps the regular AI as the only driver of its own step and lets releases get through. Unlock and Start are still called each time an Any command is read, exactly as now.

Take an Any step followed by a step scripting OutOfBalance, purely as an example type. Today, after the first step IsLocked is false; the second sets _command to OutOfBalance; Execute sees IsLocked false, forwards and returns, and _command is still OutOfBalance on every later call. With the new lines, the second step sets _isStepScripted to true as well, IsRegularAiInControl returns false because _command isn't null, and Execute reaches GetCommand. Once the command is handed out and _command is null, the method still returns false, since the flag is true and IsDone is false.

Now take an Any step during which LastAction is BreakDefence. Today _command goes from null to OutOfBalance and stays there. With the new lines IsLocked is false, _command is null and _isStepScripted is false, so the regular AI is in control, _command stays null and the next release is handled normally. If the component is locked instead, the method returns false at its first check and OutOfBalance is stored as before, ready for Execute to send.

The component lookup is now needed in three places, so the lazy fetch into _aiFighter moves into GetAiFighter rather than being written out again. With a locked component Execute behaves as before: it falls through to GetCommand and sends whatever that returns unless it is Empty. One thing remains to be checked: an unlocked and started AiFighterCommand probably acts only when its Execute is called, and if it also sends commands on its own, this class can't restrain that.

Tests should pin the order of steps. Any followed by a scripted command must send that command once and send nothing from the regular AI until the step is done; a following Any step must forward again. A broken defence during an Any step must leave later releases able to advance a finished step, while the same release with the regular AI locked must still produce OutOfBalance. A scripted command still waiting when an Any step begins must not be sent and must not block. Finally, a finished scripted step with an unlocked AI must forward, so the end of a tutorial doesn't freeze the opponent.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial opponent from the current tutorial step. A step's screenplay either names a
  * scripted command, kept in _command until Execute sends it, or an Any command that unlocks and
- * starts the regular AiFighterCommand, after which Execute simply forwards to that component. Each
+ * starts the regular AiFighterCommand. While that component is unlocked, Execute forwards to it,
+ * unless a command is still pending or the current step is a scripted one that is not done yet:
+ * those come first, even when an earlier step has already unlocked the regular AI. Each
  * time the fighter is freed, OnFreedHandler checks whether the action that just ended matches the
  * scripted one and, if so, marks the step done. It then advances the tutorial after a hit or an
  * AI-owned step. Step events are followed through TutorialsManager, including for a tutorial
@@ -27,6 +29,11 @@
         private FighterMove _fighterMove;
         private AiFighterCommand _aiFighter;
         /// <summary>
+        /// True while the current step names a scripted command for the AI. It outlives _command,
+        /// which is cleared as soon as the command is handed out.
+        /// </summary>
+        private bool _isStepScripted;
+        /// <summary>
         /// The base gets a null buffer. If a tutorial is already set, both handlers run at once, so
         /// the current step is read without waiting for an event.
         /// </summary>
@@ -73,18 +80,19 @@
                     if (tSECommands.Get(TutorialOwner.Ai).Type == CommandType.Any)
                     {
                         // An Any command for the AI hands control to the regular AI component.
-                        // The component is fetched here if Execute has not set _aiFighter yet.
-                        if (this._aiFighter == null)
-                        {
-                            this._aiFighter = this.Root.GetComponent<AiFighterCommand>();
-                        }
-                        this._aiFighter.Unlock();
-                        this._aiFighter.Start();
+                        // A command left over from an earlier step is dropped, because it would
+                        // otherwise hold back both the regular AI and OnFreedHandler.
+                        this._isStepScripted = false;
+                        this._command = null;
+                        AiFighterCommand aiFighter = this.GetAiFighter();
+                        aiFighter.Unlock();
+                        aiFighter.Start();
                     }
                     else
                     {
                         // Any other scripted type replaces the pending command, even one still
-                        // waiting to be sent.
+                        // waiting to be sent, and keeps the regular AI out until the step is done.
+                        this._isStepScripted = true;
                         this._command = new CommandOld(tSECommands.Get(TutorialOwner.Ai).Type);
                     }
                 }
@@ -94,6 +102,10 @@
         private void OnStepStartedHandler(TutorialStep step)
         {
             this._tutorialStep = step;
+            // The claim of the previous step ends here. Only a scripted command in the new step's
+            // screenplay sets it again, so a step without an AI command leaves an unlocked regular
+            // AI in charge.
+            this._isStepScripted = false;
             if (this._tutorialStep != null && this._tutorialStep.Settings != null)
             {
                 this.ReadTutorialScreenplay(this._tutorialStep.Settings.Get(TutorialStepSettingType.Screenplay) as TutorialScreenpaly);
@@ -110,9 +122,14 @@
             }
             if (this.LastAction == ActionType.BreakDefence)
             {
-                // The forced OutOfBalance command becomes pending, so later releases take the
-                // early return until it has been sent.
-                this._command = new CommandOld(CommandType.OutOfBalance);
+                // While the regular AI drives the fighter, nothing is forced here: a pending
+                // command would only get in its way and hold up the tutorial.
+                if (!this.IsRegularAiInControl())
+                {
+                    // The forced OutOfBalance command becomes pending, so later releases take the
+                    // early return until it has been sent.
+                    this._command = new CommandOld(CommandType.OutOfBalance);
+                }
             }
             else if (!TutorialsManager.I.CurrentlyTutorial.CurrentlyStep.IsDone && this._tutorialStep != null && this._tutorialStep.Settings != null)
             {
@@ -152,17 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the regular AI component on first use and keeps it.
+        /// </summary>
+        private AiFighterCommand GetAiFighter()
+        {
+            if (this._aiFighter == null)
+            {
+                this._aiFighter = this.Root.GetComponent<AiFighterCommand>();
+            }
+            return this._aiFighter;
+        }
+
+        /// <summary>
+        /// Tells whether the regular AI drives the fighter right now. Being unlocked is not enough,
+        /// because the component stays unlocked when a later step scripts a command again.
+        /// </summary>
+        private bool IsRegularAiInControl()
+        {
+            if (this.GetAiFighter().IsLocked)
+            {
+                return false;
+            }
+            // A pending command has to be sent first, or OnFreedHandler would never get past it.
+            if (this._command != null)
+            {
+                return false;
+            }
+            // The scripted command may already be on its way, so the step keeps its claim until it
+            // is done.
+            return !this._isStepScripted || this._tutorialStep.IsDone;
+        }
+
         public override void Execute()
         {
-            if (this._aiFighter == null)
-            {
-                this._aiFighter = this.Root.GetComponent<AiFighterCommand>();
-            }
-            // Once the regular AI component is unlocked it takes over completely, and no scripted
-            // command is sent.
-            if (!this._aiFighter.IsLocked)
-            {
-                this._aiFighter.Execute();
+            // The regular AI gets the call only when nothing scripted is in force.
+            if (this.IsRegularAiInControl())
+            {
+                this.GetAiFighter().Execute();
                 return;
             }
             CommandOld command = this.GetCommand();
